Date entry on the stock snapshot screen is unreliable. In the snapshot date lookup, typing a month such as 2024-01 finds only a snapshot dated the first of that month, and typing a year such as 2024 does not narrow the list at all. Typing a year or a month should list every snapshot date inside it, and two dates, months or years joined by ~ or 至 should list everything between them, in either order. Full dates and unreadable keywords should behave as they do now. When the snapshot list gets a generation date it cannot read, it should answer with a normal validation message, not a raw format error.

The lookup for snapshot dates has a single rule for its keyword: if DateTime.TryParse accepts it, the query keeps rows whose SourceDate equals the parsed value, and otherwise the keyword is ignored. That rule suits a user who already knows the exact day. It suits nobody who is looking for one, and looking for one is the usual reason to open a lookup.

The trouble starts with how a partial date parses. The text 2024-01 is acceptable to TryParse, which fills in the missing day and yields 2024-01-01 at midnight. The equality then keeps only a snapshot from that one day. If snapshots exist for 2024-01-01, 2024-01-15 and 2024-01-31, the user sees the first alone, and if there is none on the first the list is empty. Nothing tells them that the month was read as a day.

A bare year goes wrong in the opposite direction. TryParse rejects 2024, so the condition is false and all dates come back, still paged. A range such as 2024-01~2024-03 is also rejected and has the same effect. So one partial form filters too much and the others do not filter at all, which is hard to make sense of from the screen.

The snapshot list has its own date problem. GenerationDate arrives as a string, is checked only for being empty, and is converted inside the query filter by Convert.ToDateTime. A value like abc passes the check and then fails with a FormatException, while every other bad criterion around it produces a ValidationException with a localized text. The criteria class hands itself straight to this method, so the method is a sensible place to turn that into a proper message.

For the lookup I want to read the keyword as a period with a first and a last moment, and filter SourceDate between the two. I considered matching the string GenerationDate by prefix, since a month is a prefix of a day in many notations. That depends on how the string is stored, and 2024-1 would match October to December as well if months are not zero padded. SourceDate is already the column the filter compares, and bounds on a DateTime do not care about notation.

Years and months need exact formats, because TryParse hides whether a day was typed. With TryParseExact and the invariant culture, yyyy matches four digits only, and the month formats cover the dash, slash, dot, 年月 and six-digit notations. The invariant culture matters for the slash, which otherwise stands for the separator of the current culture. A full date such as 2024-01-15 fits none of these patterns because of its trailing day, so it drops through to the present equality and finds what it finds today.

I keep that equality on purpose rather than treating a single day as a period as well. A day-long window would be neat, but it would change the result for a full date if SourceDate ever carries a time of day, and nobody needs that difference here. Inside a range it is different: there a full date has to become a whole day, so that the closing day is included.

The upper bound needs some care. The customary choice is an exclusive bound one month or one year later, but adding a year to 9999-01-01 throws, and a keyword box should not be able to do that. I take the last calendar day of the period at 23:59:59 and compare inclusively. DateTime.DaysInMonth gives the right day, so 2024-02 runs to 2024-02-29 23:59:59 and 2023-02 to 2023-02-28 23:59:59. Snapshot dates are probably whole days, so a fraction of the final second is no real loss.

Very early years deserve a limit too. Today 1234 is ignored, but as a year it would send a bound from the thirteenth century to the database, and some date column types probably refuse that. I therefore read years and months as periods only from 1900 on. An earlier value falls back to the present handling, so 1234 still leaves the list unfiltered.

For ranges, the separators have to be characters that do not occur inside a date. A dash is out, since 2024-01-2024-03 is ambiguous to read. The tilde, its full-width form and 至 are safe and easy to type with a Chinese input method. Each end may be a year, a month or a day, and the two may differ in kind. Taking the earlier start and the later end makes 2024-03~2024-01 equal to 2024-01~2024-03: both run from 2024-01-01 to 2024-03-31 23:59:59.

Half-typed input must stay harmless. While someone types 2024-01~ the second end is empty, the range cannot be read, and TryParse refuses the whole text, so all dates stay in the list as they do now. The same goes for three ends or a nonsense month such as 2024-13. I do not want an exception here, because ignoring unreadable keywords is the present behaviour of this lookup and a filter box that throws in the middle of typing would be worse.

For the snapshot list I parse GenerationDate once, right after the emptiness check, and use the parsed value in the filter. TryParse with the current culture reads the same strings as Convert.ToDateTime, so a valid 2024-01-31 gives the same comparison as before. The value abc now stops before any query is built, with 初期账期格式不正确. I leave periods out of this criterion: the list is for one generation date, and accepting a month there would mix several snapshots in one result.

The comment above that check describes the late FormatException and becomes false, so it has to say what happens instead. The opening summary of the file should mention that the dates can be narrowed. The new message passes through L10N like its neighbours, and its translation entry, if the project keeps such entries, still has to be checked. No public signature changes, so existing callers compile as they are.

Tests should pin the lookup with snapshots on 2023-12-31, 2024-01-01, 2024-01-31 and 2024-03-31. The keyword 2024-01 returns the two January dates, 2024 returns the last three, and 2024-03~2024-01 also returns those three. The keywords 2024-01-31 and abc return one and four. Boundary cases worth having are 2024-02 for the leap day, 9999 for the absence of an overflow, and 1234 for the fallback. For the list, an unreadable date should raise ValidationException, and a readable one should return the same rows as today.

@@ -1,7 +1,8 @@
 /*
  * Serves the on-hand stock snapshot screen with three lookups: a paged list of snapshot rows for
  * one warehouse, ERP sub-warehouse, item and generation date; the ERP sub-warehouses of a
- * warehouse; and the snapshot dates that exist. The snapshot query joins each StockSnapshotOnhand
+ * warehouse; and the snapshot dates that exist, which a year, a month, a day or a range of these
+ * can narrow. The snapshot query joins each StockSnapshotOnhand
  * row to its item, the item's unit, its warehouse, its storage location and that location's ERP
  * sub-warehouse. It projects the display columns into StockSnapshotViewModel. Filters from the
  * criteria are added to that query, the whole result is loaded, and one page is cut from it in
@@ -9,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Data;
 using NPOI.HSSF.UserModel;
@@ -29,6 +31,16 @@
 {
     public class StockSnapshotController : DomainController
     {
+        // Notations in which the date lookup accepts a whole year or a whole month.
+        private const string YearFormat = "yyyy";
+        private static readonly string[] MonthFormats = { "yyyy-M", "yyyy/M", "yyyy.M", "yyyy年M月", "yyyyMM" };
+
+        // Characters that join the two ends of a range. A dash is left out because dates contain it.
+        private static readonly string[] RangeSeparators = { "~", "～", "至" };
+
+        // Years before this one are not read as a period, so they never reach the database as bounds.
+        private const int EarliestYear = 1900;
+
         /// <summary>
         /// 获取即时库存列表
         /// </summary>
@@ -51,12 +63,16 @@
             {
                 throw new ValidationException("物料不能为空".L10N());
             }
-            // GenerationDate is a string here. It becomes a DateTime through Convert.ToDateTime in
-            // the filter below, so a non-empty value that cannot be parsed fails there with a
-            // FormatException.
+            // GenerationDate is a string here. It is parsed once, before any query is built, and a
+            // value that is not a date is refused like a missing one.
             if (criteria.GenerationDate.IsNullOrEmpty())
             {
                 throw new ValidationException("初期账期不能为空".L10N());
+            }
+            DateTime generationDate;
+            if (!DateTime.TryParse(criteria.GenerationDate, out generationDate))
+            {
+                throw new ValidationException("初期账期格式不正确".L10N());
             }
             // The unit is reached through the item, and the ERP sub-warehouse through the storage
             // location, rather than from the snapshot row itself.
@@ -106,7 +122,7 @@
             }
             if (criteria.GenerationDate.IsNotEmpty())
             {
-                queryable.Where(p => p.GenerationDate == Convert.ToDateTime(criteria.GenerationDate));
+                queryable.Where(p => p.GenerationDate == generationDate);
             }
             if (criteria.StorageLocation != null)
             {
@@ -163,17 +179,99 @@
         /// <returns></returns>
         public virtual EntityList<StockGenerationDateModel> GetStockGenerationDates(PagingInfo pagingInfo, string keyword = null)
         {
-            DateTime date;
+            DateTime date, first, last;
             var query = this.Query<StockGenerationDateModel>();
-            // The keyword filters only when it parses as a date; a null or unparseable keyword
-            // leaves all dates in, still paged.
-            if (keyword != null && DateTime.TryParse(keyword, out date))
-            {
-                // The comparison uses SourceDate, the DateTime copy of the generation date, rather
-                // than the string GenerationDate.
-                query.Where(p => date == p.SourceDate);
+            // The keyword may be a year, a month, a range or a full date; a null or unreadable
+            // keyword leaves all dates in, still paged. The comparisons use SourceDate, the
+            // DateTime copy of the generation date, rather than the string GenerationDate.
+            if (keyword != null)
+            {
+                if (TryReadKeyword(keyword, out first, out last))
+                {
+                    query.Where(p => p.SourceDate >= first && p.SourceDate <= last);
+                }
+                else if (DateTime.TryParse(keyword, out date))
+                {
+                    query.Where(p => date == p.SourceDate);
+                }
             }
             return query.ToList(pagingInfo);
+        }
+
+        /// <summary>
+        /// 解析年、年月或区间关键字，单个完整日期不在此处理
+        /// </summary>
+        private static bool TryReadKeyword(string keyword, out DateTime first, out DateTime last)
+        {
+            var ends = keyword.Split(RangeSeparators, StringSplitOptions.None);
+            if (ends.Length == 1)
+            {
+                return TryReadPeriod(keyword, out first, out last);
+            }
+            first = last = default(DateTime);
+            DateTime otherFirst, otherLast;
+            if (ends.Length != 2
+                || !TryReadRangeEnd(ends[0], out first, out last)
+                || !TryReadRangeEnd(ends[1], out otherFirst, out otherLast))
+            {
+                return false;
+            }
+            // The earlier start and the later end are taken, so the ends may come in either order.
+            first = otherFirst < first ? otherFirst : first;
+            last = otherLast > last ? otherLast : last;
+            return true;
+        }
+
+        /// <summary>
+        /// 解析区间的一端，可为年、年月或完整日期
+        /// </summary>
+        private static bool TryReadRangeEnd(string text, out DateTime first, out DateTime last)
+        {
+            if (TryReadPeriod(text, out first, out last))
+            {
+                return true;
+            }
+            if (!DateTime.TryParse(text, out first))
+            {
+                return false;
+            }
+            first = first.Date;
+            last = EndOfDay(first);
+            return true;
+        }
+
+        /// <summary>
+        /// 解析年或年月，返回其起止时间
+        /// </summary>
+        private static bool TryReadPeriod(string text, out DateTime first, out DateTime last)
+        {
+            last = default(DateTime);
+            var period = text.Trim();
+            var culture = CultureInfo.InvariantCulture;
+            int lastMonth;
+            if (DateTime.TryParseExact(period, YearFormat, culture, DateTimeStyles.None, out first))
+            {
+                lastMonth = 12;
+            }
+            else if (DateTime.TryParseExact(period, MonthFormats, culture, DateTimeStyles.None, out first))
+            {
+                lastMonth = first.Month;
+            }
+            else
+            {
+                return false;
+            }
+            last = EndOfDay(new DateTime(first.Year, lastMonth, DateTime.DaysInMonth(first.Year, lastMonth)));
+            return first.Year >= EarliestYear;
+        }
+
+        /// <summary>
+        /// 获取某日的最后一秒
+        /// </summary>
+        private static DateTime EndOfDay(DateTime day)
+        {
+            // Stepping to the next day instead would overflow on 9999-12-31.
+            return day.Date.Add(new TimeSpan(23, 59, 59));
         }
     }
 }
